Waiting for an object to exist, or for a trigger to become true, sleeps the full delay between attempts in one go. If the process exits or the timeout passes just after that sleep starts, the wait only finds out when the delay is over, so a long delay makes stopping sluggish. Let callers of both waits ask for the stop condition to be checked at a chosen interval during the delay, ending the wait as soon as it is met. The delay between attempts must not get longer because of this, and waits that do not ask must behave exactly as today.

Both polling waits take a delayMilliSeconds value and hand it straight to Thread.Sleep between attempts. That single call is the whole pause. While the thread is inside it, nothing can look at IsStoppable, so the stop condition is blind for exactly as long as the caller's delay. In the trigger wait the stop check sits just above the sleep, which means that a stop arriving a moment after that check waits out the entire delay before anyone notices it.

For short delays this hardly matters. A pause of 250 ms, the figure used in the comment above the sleep in WaitTillExists, delays a stop by a quarter of a second at worst. The trouble starts when the getter or trigger is expensive and the caller picks a long delay to keep the load down. The delay then does two jobs: it sets how often the costly check runs, and it sets how quickly the wait reacts to a timeout or an exited process. Callers should be able to choose those separately.

The obvious workaround is a shorter delay, but that runs the getter or trigger more often, which is just what a long delay is meant to avoid. So I want a second interval that governs only the stop condition. I add it as an optional last parameter, stopCheckMilliSeconds, on WaitTillExists and WaitForTrigger, with a default of 0 meaning that the pause is not split.

I considered always splitting the sleep at some fixed interval, with no new parameter. That would change how often IsStoppable runs for every existing wait. The comment at the top of WaitForTrigger says that a pass through IsStoppable may raise a timeout or process exception, and the delegate may also be costly in its own right. Calling it more often without being asked changes when those exceptions appear, so the choice belongs to the caller.

Putting the parameter last with a default keeps present calls compiling, whether they pass arguments by position or by name. The wrappers in WaitHelper call both of these methods, and they go on getting a single uninterrupted sleep until someone decides to pass the interval through. Code built separately against the old signatures would need a rebuild, which I accept because the wrappers probably compile together with this class.

The splitting logic is the same for both waits, so I put it in one private method, PauseBetweenAttempts, which returns a bool. True means the pause ran to its end and the wait should go on; false means that the stop condition was met part way. On false, WaitTillExists returns default and WaitForTrigger returns, which are the same exits each of them already uses when it sees a stop just before the sleep.

I return straight away on false rather than merely cutting the pause short and letting the loop ask IsStoppable again. A second call right after the first would be wasted, and a delegate whose answer can change between calls might then say no and let another attempt run. Once the pause has seen a stop, that answer should be final.

The delay itself must not grow. If I simply counted parts, sleeping the check interval and subtracting it each time, the time spent inside IsStoppable and any oversleep would be added on top of every part. Instead I start a Stopwatch when the pause begins and work out what remains from the elapsed time after each check. The last sleep covers only what is left, and if slow checks have already used up the delay there is no last sleep at all. A single slow check can still push past the end, but the cost does not pile up from part to part.

Take a delay of 10000 ms and a stop that becomes true 300 ms into the pause. Today Thread.Sleep(10000) runs to its end, and the stop is noticed about 9700 ms late. With a check interval of 250, the pause sleeps 250 ms, sees no stop, sleeps another 250 ms, and sees the stop at roughly 500 ms. The wait ends there without another attempt. With the interval left at 0, the same input still sleeps the full 10000 ms.

The number of checks is worth working through too. With a delay of 1000 and an interval of 250, ideal timing gives checks at about 250, 500 and 750 ms. At that point 250 ms remain, which is not greater than the interval, so the pause sleeps the rest and returns true with no check of its own at the end. That is deliberate, because the waiting loops ask the stop condition before the next attempt anyway. Real sleeps run a little long, so a test should not insist on an exact count here.

A delay no longer than the interval, say 100 with an interval of 250, cannot usefully be split and becomes one plain sleep of 100 ms. The same branch takes every call with an interval of zero or less. It also keeps the special values of Thread.Sleep as they are: a delay of 0 still yields, a delay of -1 still sleeps without end, and anything lower still throws from Thread.Sleep itself. I prefer that to a second set of argument rules beside the ones the library has.

Exceptions need no extra handling. If IsStoppable throws during the pause, the exception passes through PauseBetweenAttempts and out of the wait, just as one thrown from the check before the sleep does. The only difference for a caller who sets the interval is that it arrives sooner. Such a caller should also know that a stop condition which is true only briefly can now end the wait in the middle of a delay, where before it could come and go unseen. The parameter description says how often the condition runs, which makes that plain enough.

The comments around the two sleeps need a little care. The remark in WaitTillExists that the interval is the delay plus the getter's run time still holds, since the checks are counted inside the delay, and I say so next to it. The remark in WaitForTrigger about the loop spinning speaks of a sleep, so I reword it to talk about the pause. Both summaries also gain a line on the new choice, because the parameter list alone does not explain why anyone would want it.

Tests should pin the reaction time and the default. For each wait, I would use a long delay, a short interval and a stop condition that turns true soon after the first attempt, then assert that the wait returns well before the delay is over and that the getter or trigger ran only once. Without the interval, the condition must not be called while the pause is running. One more case should use a slow stop condition and check that the gap between attempts stays close to the delay, with generous margins so that the scheduler does not make it flaky.

@@ -27,15 +27,21 @@
 
         /// <summary>
         /// A wait for existance core method. These methods will be overriden, but they will always call this method
+        /// A long delay can be given a stop check interval, so that it does not hold back a stop or a timeout
         /// </summary>
         /// <typeparam name="T">The object to get</typeparam>
         /// <param name="getter">A method to grab the object</param>
         /// <param name="delayMilliSeconds">The delay between attempts to grab the object</param>
         /// <param name="IsStoppable">A method, usually either User/Timeout/Process.Exited to determine if the task is complete or should exit</param>
+        /// <param name="stopCheckMilliSeconds">
+        /// How often to run IsStoppable during the delay itself. Zero or less, the default, sleeps the whole
+        /// delay in one go, so a stop is noticed only once the delay is over
+        /// </param>
         /// <returns>The grabbed object</returns>
         public static T WaitTillExists<T>(Func<T> getter,
                                           int delayMilliSeconds,
-                                          Func<bool> IsStoppable)
+                                          Func<bool> IsStoppable,
+                                          int stopCheckMilliSeconds = 0)
         {
             // Stop conditions are checked before the first getter call, so a process that has
             // already exited stops the wait before any attempt.
@@ -55,8 +61,10 @@
                     return default;
 
                 // The real interval is the delay plus the getter's run time, so a 250 ms delay
-                // with a 100 ms getter gives about 350 ms per attempt.
-                Thread.Sleep(delayMilliSeconds);
+                // with a 100 ms getter gives about 350 ms per attempt. Stop checks made during the
+                // delay count as part of it.
+                if (!PauseBetweenAttempts(delayMilliSeconds, IsStoppable, stopCheckMilliSeconds))
+                    return default;
 
             }
 
@@ -67,13 +75,19 @@
 
         /// <summary>
         /// A wait for ___ core method. These methods will be overriden, but they will always call this method
+        /// A long delay can be given a stop check interval, so that it does not hold back a stop or a timeout
         /// </summary>
         /// <param name="trigger">A boolean method, that should be satisfied before exiting</param>
         /// <param name="delayMilliSeconds">The delay between attempts to run the boolean method</param>
         /// <param name="IsStoppable">A method, usually either User/Timeout/Process.Exited to determine if the task is complete or should exit</param>
+        /// <param name="stopCheckMilliSeconds">
+        /// How often to run IsStoppable during the delay itself. Zero or less, the default, sleeps the whole
+        /// delay in one go, so a stop is noticed only once the delay is over
+        /// </param>
         public static void WaitForTrigger(Func<bool> trigger,
                                           int delayMilliSeconds,
-                                          Func<bool> IsStoppable)
+                                          Func<bool> IsStoppable,
+                                          int stopCheckMilliSeconds = 0)
         {
             // A trigger that is already true still needs one IsStoppable pass first, which may
             // raise a timeout or process exception.
@@ -87,10 +101,53 @@
                 if (IsStoppable())
                     return;
 
-                // Without this sleep the loop would spin and use a full core while it waits.
+                // Without this pause the loop would spin and use a full core while it waits.
+                if (!PauseBetweenAttempts(delayMilliSeconds, IsStoppable, stopCheckMilliSeconds))
+                    return;
+
+            }
+        }
+
+        /// <summary>
+        /// The pause between two attempts of a wait. With a stop check interval the delay is slept in parts, and
+        /// the stop condition is checked between them
+        /// </summary>
+        /// <param name="delayMilliSeconds">The length of the whole pause</param>
+        /// <param name="IsStoppable">The stop condition of the wait. Anything it throws is passed on</param>
+        /// <param name="stopCheckMilliSeconds">The time between stop checks, zero or less for none</param>
+        /// <returns>False if the stop condition was met part way through the pause, otherwise true</returns>
+        private static bool PauseBetweenAttempts(int delayMilliSeconds,
+                                                 Func<bool> IsStoppable,
+                                                 int stopCheckMilliSeconds)
+        {
+            // Without an interval, or with a delay too short to split, this is one plain sleep. The
+            // special delays 0 and -1 also end up here and keep their Thread.Sleep meaning.
+            if (stopCheckMilliSeconds <= 0 || delayMilliSeconds <= stopCheckMilliSeconds)
+            {
                 Thread.Sleep(delayMilliSeconds);
-
-            }
+                return true;
+            }
+
+            // The remaining time is measured, not counted in parts, so that slow stop checks and
+            // oversleeping do not add up and stretch the delay.
+            var watch = Stopwatch.StartNew();
+            long remaining = delayMilliSeconds;
+
+            while (remaining > stopCheckMilliSeconds)
+            {
+                Thread.Sleep(stopCheckMilliSeconds);
+
+                if (IsStoppable())
+                    return false;
+
+                remaining = delayMilliSeconds - watch.ElapsedMilliseconds;
+            }
+
+            // No stop check after the last part, the wait loops make one before the next attempt.
+            if (remaining > 0)
+                Thread.Sleep((int)remaining);
+
+            return true;
         }
 
         /// <summary>
